The F9 scouting key can only freeze the test boss. Once it is frozen, scaled and sweeping its head, nothing short of spawning a new boss gets it back to normal. Pressing F9 a second time is actually harmful. It re-captures the head's "base" rotation from wherever the sweep happens to be, so the swing drifts further off-centre with every press. F9 should act as a toggle. The second press should stop the head sweep and put back the physics, colliders, size and head pose the boss had before it was frozen. The freeze log should also mention how to release.

Today ScoutFreezeScale always does the same thing. It sets isKinematic to true on every rigidbody under the test boss and sets enabled to false on every collider, both including inactive children. It then applies the parsed ScoutPosition, a pure yaw and a uniform scale of at least 0.1. It looks up the head bone, captures _testHeadBase from that bone's current localRotation and sets _testFrozen. UpdateScouting then keeps writing _testHeadBase times an AngleAxis of sin(Time.time * 0.6) times ScoutHeadAngle onto the head. The only path that clears _testFrozen is F8, and F8 does not undo anything on the boss it leaves behind.

There are two problems with this. First, the scouting session has no way to see how the frozen, scaled rig behaves once physics comes back. The previous kinematic and collider states are not recorded anywhere, so they cannot be restored. Second, a repeat F9 reads _testHeadBase from a head the sweep has already rotated. With ScoutHeadAngle 35, a second press at a moment when the sweep sits at +35° makes the new swing run from 0° to +70° relative to the original pose. A third press can move it further still. The comment on _testHeadBase says the base is fixed so the angle swings around it instead of adding up, but re-pressing F9 breaks exactly that promise.

I want F9 to be a toggle. When the boss is not frozen, it freezes as now, but it first saves what it is about to change: each rigidbody with its isKinematic value, each collider with its enabled value, and the root's localScale taken before the scale is applied. When the boss is already frozen, F9 hands over to a release step. That step stops the sweep, puts the head back to _testHeadBase, restores every saved flag and the saved scale, logs the counts, and then forgets the record. F8 also forgets the record, because the saved components belong to the previous boss.

The saved state is stored as parallel lists: _testBodies with _testBodyKinematic, and _testColliders with _testColliderEnabled. Entries are always added in pairs inside the same foreach, so the indices line up. A dictionary keyed by native pointer, like _labActors, would also work. Nothing here needs a lookup, though, only a replay in order, so plain lists are the simpler fit. I also considered restoring everything to defaults, meaning isKinematic false and enabled true. That would be wrong for a rig that already had kinematic bones or disabled trigger colliders before the freeze. That is the reason the real previous values are kept.

Position and yaw are deliberately not restored. The point of releasing is to watch the rig come back to life where it was placed, and moving it back to the spawn point would hide that. Scale does go back, because a ScoutScale of 8 under live ragdoll physics is a different test from the one scouting is after. The head goes back to its captured base, so the next F9 captures a clean base rather than a swept one. With ScoutHeadAngle 35, freeze, release and freeze again, the second swing once more runs from -35° to +35° around the original head pose.

There are several edge cases. The release clears _testFrozen before any restore work, so the sweep in UpdateScouting stops even if a restore step throws. It also copies _testHead into a local and nulls the field before writing the rotation, so a throwing head cannot leave a half-live sweep behind. Rigidbodies or colliders destroyed since the freeze fail Unity's null check and are skipped, so the logged counts are only the ones actually restored. The record is cleared in a finally block, so even a failed release leaves no stale entries for the next freeze. The freeze path also clears the record first. If an earlier freeze threw partway, its half-filled lists are therefore discarded instead of being merged. In that rare case, components the failed attempt already froze would be recorded as kinematic or disabled. I accept that for a scouting tool.

If the boss itself is gone, the existing "Press F8 first" warning still fires before the toggle check. The saved lists then linger until the next F8 clears them, which is harmless.

Several comments now become false and have to follow. These are the header that describes F9, the F9 line in the scouting section comment, and the summary on _testFrozen, which says it is set only by F9 and cleared by F8. The doc comment on ScoutFreezeScale also needs updating, and so does the F8 comment next to the reset of the flag and head bone. The freeze log line gains a short hint that F9 releases. That is the only text a user will notice change besides the new release message.

For the present behaviour, consider F8, then F9 with ScoutScale 8, then F9 again. Today the second press logs the same freeze counts again and leaves the boss at x8 with every collider off. It also re-bases the head at a random point in its swing. With the change, the second press logs "Released N rigidbodies, restored M colliders, scale back to (1.00, 1.00, 1.00)" for a boss that was spawned at unit scale. The rigidbodies get their original isKinematic values back and the colliders their original enabled values, and the head stops moving at its original pose. A third press freezes again with a fresh, correct base.

A test should pin down a few things. After freeze and release, each rigidbody's isKinematic and each collider's enabled match what they were before the first press, including ones that were already kinematic or disabled. The localScale should match the pre-freeze value and _testFrozen should be false. A second freeze should capture _testHeadBase equal to the original head rotation. Another check is that F8 while frozen leaves the lists empty, and that a destroyed collider between freeze and release lowers the logged count without throwing.

@@ -5,8 +5,9 @@
  * F7 logs the camera and every non-AI actor. F8 spawns an AI actor through the item spawner, finds
  * it by comparing actor instance IDs before and after, and sets two absolute Time.time deadlines
  * that UpdateScouting later fires once each. F9 freezes, places and scales that actor and starts a
- * head sweep that UpdateScouting advances on every call. The trailing static classes are
- * Harmony-style prefix/postfix hooks that forward into the mod's static Instance and do nothing
+ * head sweep that UpdateScouting advances on every call; a second F9 stops the sweep and restores
+ * the physics, collider, scale and head state the first press saved. The trailing static classes
+ * are Harmony-style prefix/postfix hooks that forward into the mod's static Instance and do nothing
  * while it is null.
  */
 using System;
@@ -85,7 +86,7 @@
         // F7: log camera and human player positions.
         // F8: spawn a test boss from the configured spawn-list entry.
         // F9: freeze the test boss's physics, place and scale it, and keep turning
-        //     its head for a turn test.
+        //     its head for a turn test. Press F9 again to release it.
         internal static IntPtr BossStatusPtr = IntPtr.Zero;
         /// <summary>
         /// IntPtr.Zero is the empty value for these static boss pointers, as for BossStatusPtr
@@ -305,16 +306,28 @@
         // ---- scouting state ----
         private Actor _testBoss;
         /// <summary>
-        /// Set only by F9. The head sweep in UpdateScouting runs only while this is true and
-        /// _testHead is not null; F8 clears both.
+        /// Set by a freezing F9 press and cleared by the releasing one. The head sweep in
+        /// UpdateScouting runs only while this is true and _testHead is not null; F8 and the
+        /// releasing F9 clear both.
         /// </summary>
         private bool _testFrozen;
         private Transform _testHead;
         /// <summary>
         /// Head rotation captured at F9. The sweep composes its offset onto this fixed base, so the
-        /// angle swings around it instead of adding up frame after frame.
+        /// angle swings around it instead of adding up frame after frame. The releasing F9 puts
+        /// the head back to it.
         /// </summary>
         private Quaternion _testHeadBase;
+        /// <summary>
+        /// What the freezing F9 found, index for index: each rigidbody with its isKinematic value
+        /// and each collider with its enabled value, plus the root's local scale. The releasing F9
+        /// puts these back; F8 forgets them.
+        /// </summary>
+        private readonly List<Rigidbody> _testBodies = new List<Rigidbody>();
+        private readonly List<bool> _testBodyKinematic = new List<bool>();
+        private readonly List<Collider> _testColliders = new List<Collider>();
+        private readonly List<bool> _testColliderEnabled = new List<bool>();
+        private Vector3 _testScale = Vector3.one;
 
         // ---- lobby: stars, bonus maps, loading title ----
         private BonusMap _bLab, _bStadium, _uiBonus;
@@ -645,8 +658,9 @@
                 if (a != null && !before.Contains(a.GetInstanceID()) && a.IsAI) { _testBoss = a; break; }
             if (_testBoss == null) { Log.Warning("[SCOUT] Spawn produced no AI actor."); return; }
             // Clears the freeze flag and head bone, so a sweep left from an earlier test boss
-            // stops.
+            // stops, and forgets the state saved from that boss so F9 cannot restore it here.
             _testFrozen = false; _testHead = null;
+            ClearScoutFreezeRecord();
 
             // Apply the preset shortly after the rig has been built, and log the
             // hierarchy a few seconds later so we can see the head bone.
@@ -729,20 +743,26 @@
         }
 
         /// <summary>
-        /// Makes every rigidbody kinematic and disables every collider, including those on inactive
-        /// children. It then sets position (only when ScoutPosition parses), replaces the rotation
-        /// with a pure yaw about world up, and sets a uniform scale.
+        /// Toggles. When the test boss is not frozen, it saves each rigidbody's isKinematic and
+        /// each collider's enabled value, then makes every rigidbody kinematic and disables every
+        /// collider, including those on inactive children. It then sets position (only when
+        /// ScoutPosition parses), replaces the rotation with a pure yaw about world up, and sets a
+        /// uniform scale. When the boss is already frozen, it hands over to ScoutRelease instead.
         /// </summary>
         private void ScoutFreezeScale()
         {
             if (_testBoss == null) { Log.Warning("[SCOUT] Press F8 first."); return; }
+            if (_testFrozen) { ScoutRelease(); return; }
             try
             {
+                ClearScoutFreezeRecord();
                 int rb = 0, col = 0;
-                foreach (Rigidbody r in _testBoss.gameObject.GetComponentsInChildren<Rigidbody>(true)) { r.isKinematic = true; rb++; }
-                foreach (Collider c in _testBoss.gameObject.GetComponentsInChildren<Collider>(true)) { c.enabled = false; col++; }
+                foreach (Rigidbody r in _testBoss.gameObject.GetComponentsInChildren<Rigidbody>(true)) { _testBodies.Add(r); _testBodyKinematic.Add(r.isKinematic); r.isKinematic = true; rb++; }
+                foreach (Collider c in _testBoss.gameObject.GetComponentsInChildren<Collider>(true)) { _testColliders.Add(c); _testColliderEnabled.Add(c.enabled); c.enabled = false; col++; }
 
                 Transform t = _testBoss.transform;
+                // Saved before any change, so the release can put the original size back.
+                _testScale = t.localScale;
                 Vector3 pos;
                 if (TryParseVector(_scoutPosition.Value, out pos)) t.position = pos;
                 t.rotation = Quaternion.AngleAxis(_scoutYaw.Value, Vector3.up);
@@ -758,9 +778,51 @@
 
                 Log.Msg("[SCOUT] Frozen " + rb + " rigidbodies, disabled " + col + " colliders, scale x" + _scoutScale.Value + ", "
                     + "pos=" + Fmt(t.position) + ", yaw=" + _scoutYaw.Value + ". Head bone: " + (_testHead != null ? _testHead.name : "none")
-                    + " turning on local " + _scoutHeadAxis.Value + ". Does it hold its shape, and does the head turn correctly?");
+                    + " turning on local " + _scoutHeadAxis.Value + ". Does it hold its shape, and does the head turn correctly? Press F9 again to release.");
             }
             catch (Exception e) { Log.Error("[SCOUT] freeze/scale: " + e.GetType().Name + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// Undoes the freeze: stops the head sweep, puts the head back to its captured base, and
+        /// restores each saved rigidbody's isKinematic, each saved collider's enabled value and the
+        /// root's local scale. Position and yaw stay where F9 put them. Components destroyed since
+        /// the freeze are skipped and not counted.
+        /// </summary>
+        private void ScoutRelease()
+        {
+            // Cleared first, so the sweep stops even if a restore step throws.
+            _testFrozen = false;
+            try
+            {
+                Transform h = _testHead;
+                _testHead = null;
+                if (h != null) h.localRotation = _testHeadBase;
+
+                int rb = 0, col = 0;
+                for (int i = 0; i < _testBodies.Count; i++)
+                {
+                    if (_testBodies[i] == null) continue;
+                    _testBodies[i].isKinematic = _testBodyKinematic[i];
+                    rb++;
+                }
+                for (int i = 0; i < _testColliders.Count; i++)
+                {
+                    if (_testColliders[i] == null) continue;
+                    _testColliders[i].enabled = _testColliderEnabled[i];
+                    col++;
+                }
+                _testBoss.transform.localScale = _testScale;
+                Log.Msg("[SCOUT] Released " + rb + " rigidbodies, restored " + col + " colliders, scale back to " + Fmt(_testScale) + ". Press F9 to freeze again.");
+            }
+            catch (Exception e) { Log.Error("[SCOUT] release: " + e.GetType().Name + ": " + e.Message); }
+            finally { ClearScoutFreezeRecord(); }
+        }
+
+        private void ClearScoutFreezeRecord()
+        {
+            _testBodies.Clear(); _testBodyKinematic.Clear();
+            _testColliders.Clear(); _testColliderEnabled.Clear();
         }
 
         // Finds a transform by exact name; if exact is empty, the first transform
